When a fish is hooked, its state value can begin outside the range allowed for its rank and only snaps into range on a later frame. The value should be within the rank's limits as soon as the state starts, because battle calculations read it directly.

StartState draws stateValue at random between statusInitStart and statusInitEnd from GameData, then reads minStatus and maxStatus out of stateRange for the fish's rank. Nothing compares the two, and the comment there admits that the value stays unclamped until the first Update. The draw does not depend on the rank, so a rank with a narrow range can begin above its maximum or below its minimum. cSystemBattle calls StartState and compares StateValue with 30 and 70, as well as squaring it in its formulas, so a read before the next Update probably works from a value the rank should never have.

Take a rank limited to 10 and 70 and a step of 3 per frame. If the draw gives 85, StateValue reads 85 right after StartState, and the first Update takes it to 88 and then down to 70. With the limit applied at the start it reads 70 at once and stays at 70 after that Update. If the draw gives 4, it reads 4 now and becomes 10 after the first Update, because 7 is still too low. Afterwards it reads 10 immediately and 13 after the first Update, so the first step counts in full instead of being swallowed by the correction.

I could narrow the random draw to the rank's range, but that changes the distribution for draws that are already valid. Clamping leaves those alone and follows the rule Update already uses. I move that comparison into one private method and call it from both places, keeping the order of the checks, so the starting value and the per-frame value cannot drift apart. The call in StartState has to come after both limits are assigned; otherwise it would use the previous fish's limits.

A test should fix the initial bounds entirely above, then entirely below, the rank's range and check StateValue before any Update runs. A draw inside the range, or exactly on a limit, should come through unchanged.

@@ -115,14 +115,7 @@
             stateValue += (float)v / f;
 
             // The value is clamped to the rank's range on every frame.
-            if (stateValue > maxStatus)
-            {
-                stateValue = maxStatus;
-            }
-            else if (stateValue < minStatus)
-            {
-                stateValue = minStatus;
-            }
+            ClampStateValue();
 
             curFrame++;
 
@@ -142,10 +135,22 @@
         }
     }
 
+    void ClampStateValue()
+    {
+        if (stateValue > maxStatus)
+        {
+            stateValue = maxStatus;
+        }
+        else if (stateValue < minStatus)
+        {
+            stateValue = minStatus;
+        }
+    }
+
     public void StartState()
     {
-        // The starting value is random between the GameData bounds and is not clamped until the
-        // first Update.
+        // The starting value is random between the GameData bounds and is clamped below, once the
+        // rank's range is known.
         stateValue = UnityEngine.Random.Range(GameData.Instance().statusInitStart, GameData.Instance().statusInitEnd);
         timePatternIndex = Random.Range(0, 4);
         statepatternIndex = Random.Range(0, 5);
@@ -155,6 +160,7 @@
 
         minStatus = (int) stateRange[rank].x;
         maxStatus = (int) stateRange[rank].y;
+        ClampStateValue();
 
         period = 0;
         curFrame = 0;
